Whoever opens the takeover-code popup only hears back when a code arrives. If the player backs out with the close button, or the request for a code fails, the opener is told nothing, so it cannot restore its own screen, offer another try or explain what happened.

Let an opener ask to be told when either of those happens, and which of the two it was. It should hear this at most once per popup, never because of a close tap while a request is still pending, and not once a code has been delivered. Openers that don't ask must see no difference.

Today the popup has a single way to talk to its opener: `mCallback`, an `Action<string, string>` that receives the transfer code and the entered password. It is invoked at the end of the success path. The two other endings are silent. `OnClickClose` plays the POPUP3 sound and calls `OnClose`, and `ApiFailedIssuanceCode` sets `isSending` to false and yields break. In both cases the opener is left waiting for a call that does not come.

I could reuse `mCallback` and pass a null code to mean "nothing came". That breaks the existing contract, because the help menu already calls `Create` with one method taking two strings, and it would suddenly receive calls it has no reason to expect. A separate callback keeps the meaning of the first one intact. It carries a small enum, because an opener probably wants to treat a player who changed their mind differently from a request that went wrong: the first needs no message, the second probably does.

To accept the callback I prefer a second `Create` overload to an extra parameter on the existing one. The overload calls the present `Create`, stores the extra callback on the returned object and hands that object back. The one-argument version keeps its signature and its body, so the help menu's call compiles and behaves as it does now. The callback is stored just after the popup is built, but in the same synchronous call, so no button tap can slip in between.

Two concrete cases show the difference. If the request fails today, `isSending` goes to false and nothing else happens; with the overload in use, the opener also gets one call with `Failed`. If the player taps close with no request running, today there is a sound and a close; afterwards there is the same sound and close, then one call with `Closed`. With the one-argument `Create` the stored callback is null, and both cases end exactly as they do now.

The overlap between closing and sending needs care. A request can be under way while the popup is still on screen and its close button still takes taps, probably during a closing animation. If such a tap reported `Closed`, the opener could be told that nothing is coming and then receive a code. So `OnClickClose` reports only when `isSending` is false, and a pending request is left to announce its own result. The opposite order, a send tapped after a close has been reported, depends on whether the buttons still react during closing, and that has to be checked in the base popup.

There are two ways to report too often. A double tap on close runs `OnClickClose` twice, and a tap just after a failure would follow `Failed` with `Closed`. Both disappear if the notifying helper clears the stored callback before invoking it, so the second attempt finds null and returns. Clearing first also covers an opener that triggers another close from inside its own callback. On success I clear the stored callback right before `mCallback` runs, so a late close tap cannot contradict a code that was just delivered.

I call `OnClose` first and notify afterwards, so the popup is already closing when the opener reacts, perhaps by opening another popup, and an exception in the opener's method cannot leave this one stuck open. In the failure handler the notification goes before `yield break`. That handler is an iterator, so its body runs only when something steps through it; the API layer probably starts it as a coroutine, which is worth confirming.

A test should pin down five things: close with nothing pending gives one `Closed`; two close taps still give one; a failure gives one `Failed` even if close is tapped afterwards; a close tap during a pending request gives nothing by itself; and a success gives the code and password and no other call. A popup made with the one-argument `Create` should go through close and failure without an exception.

@@ -27,6 +27,16 @@
 	private bool isSending;
     private UIPanel mPanel;
     private Action<string, string> mCallback;
+	private Action<eNoCodeReason> mCallbackNoCode;
+
+	/// <summary>
+	/// コードを渡せずに終わった理由.
+	/// </summary>
+	public enum eNoCodeReason
+	{
+		Closed = 0,			// 閉じるボタンで閉じた.
+		Failed,				// コード発行に失敗した.
+	}
 
 	private static GameObject sRoot = null;
 
@@ -83,6 +93,18 @@
 		return returnObj;
 	}
 
+	/// <summary>
+	/// 生成(コードを渡せずに終わった時の通知付き).
+	/// callbackNoCode is called at most once, when the close button is pressed with no request
+	/// pending or when the request fails. It is not called after a code has been delivered.
+	/// </summary>
+	public static PopupTakeOverIssue Create(Action<string, string> callback, Action<eNoCodeReason> callbackNoCode)
+	{
+		PopupTakeOverIssue returnObj = Create(callback);
+		returnObj.mCallbackNoCode = callbackNoCode;
+		return returnObj;
+	}
+
 	// ---------------------------------------------
 	// 内部メソッド.
 
@@ -111,6 +133,9 @@
 		SoundManager.PlaySE ((uint)SoundManager.eSE.POPUP3);
 
 		this.OnClose ();
+
+		// A pending request reports its own outcome.
+		if (this.isSending == false) this.NotifyNoCode (eNoCodeReason.Closed);
 	}
 
 	/// <summary>
@@ -156,6 +181,9 @@
 		DataBase transData = new DataBase (data.getValue<object>("transfer_data"));
 		string transCode = transData.getValue<string> ("transfer_code");
 
+		// A code is delivered, so a late close tap must not report that there is none.
+		this.mCallbackNoCode = null;
+
 		mCallback(transCode, this.inputText.value);
 	}
 
@@ -166,7 +194,22 @@
 	{
 		this.isSending = false;
 
+		this.NotifyNoCode (eNoCodeReason.Failed);
+
 		yield break;
+	}
+
+	/// <summary>
+	/// コードを渡せずに終わった事を通知.
+	/// </summary>
+	void NotifyNoCode(eNoCodeReason reason)
+	{
+		if (null == this.mCallbackNoCode) return;
+
+		// Cleared before the call, so one popup reports at most once.
+		Action<eNoCodeReason> callback = this.mCallbackNoCode;
+		this.mCallbackNoCode = null;
+		callback(reason);
 	}
 
 	/// <summary>
